When a command that expects a reply gives up waiting, its reply can still arrive later. Nothing removes it from the device's input. The next command that reads a response then gets that old report as its own answer and reports success with the wrong data. Every later reply stays shifted by one until something else resyncs. The class comment says no command can take another's reply, and that should actually hold when one reply is late. Replies that were waited for and received normally should cost nothing extra.

Today `SendCommandAsync` takes the single slot of `_commandSemaphore` and sends the report. For a command that expects a response, it then awaits `ReceiveResponseAsync(timeoutMs)`, which calls `_device.ReceiveData(timeoutMs)` on the thread pool. A null from `ReceiveData` becomes a failed `HIDResponse` with "No response received within timeout". The semaphore stops two commands from reading at once, and the comment on it draws the stronger claim that no command can take another's reply. That claim only holds if every reply arrives inside its own command's window.

The weak point is the timeout path. When the wait ends with null, the command returns and releases the slot. The device has not been told anything and may still answer. That late report lands in the input and waits there. The next command that expects a response sends its own report and calls `ReceiveData`, which returns the leftover report at once. That command reports `Success = true` with data that belongs to the earlier command. Its own reply is now the leftover one for the command after it. A single late answer therefore shifts every later reply by one.

Here is an example with the current lines. Command A is sent with `timeoutMs` 200 and the wheel answers at about 250 ms. A returns the timeout failure. Command B then expects a response: it sends, `ReceiveData` hands back A's report, and B succeeds with A's bytes. With the new lines, A's failed wait leaves a flag set. Before sending, B reads and discards A's report, and the next short read returns null. B then sends and receives its own reply.

I track the possibility of a stale report with a private `_staleResponsePossible` flag. I set it just before the response wait and clear it only if the wait returns `Success`. A timeout therefore leaves it set. So does an exception thrown out of `ReceiveData`, because the device may still answer in that case too. Every read and write of the flag happens while the semaphore slot is held, so it needs no `volatile` or locking of its own.

Before sending a command with `expectsResponse` true, I drain when the flag is set. The drain runs on the thread pool like the normal receive, because `ReceiveData` blocks. It reads with a short timeout of 5 ms until a read returns null, and it discards at most 16 reports so a device that keeps reporting cannot stall the command for long. The flag is cleared in a `finally`. If a read throws, the exception surfaces from `SendCommandAsync` as read errors already do, and later commands do not retry the drain forever. Fire-and-forget commands skip the drain. They never read, so an old report cannot be mistaken for their answer, and they keep their current timing.

I considered other approaches. Draining before every response command would cost up to one 5 ms blocking read on every exchange, even when nothing can be pending. Limiting it to after a failed wait keeps the common path unchanged. I also considered keeping A waiting longer, but that breaks the caller's `timeoutMs` contract. Matching replies to commands by content would be the stronger fix, but nothing in this class knows the report layout, and guessing at it here would tie the queue to a format it does not own.

The fix has a limit. If A's reply arrives after B's drain has already seen an empty input but before B's own reply, B still takes it. Without protocol-level matching that case cannot be told apart. In practice the gap between commands usually lets the late report arrive before the next command starts, so the drain catches the common case. It is also possible that the wheel answers some fire-and-forget reports. That still has to be checked. If it does, those answers are not covered, since the flag is only set by response waits.

Several things in the file have to change with the logic. The comment on `_commandSemaphore` overstates what the slot alone guarantees, so I reword it to say the slot prevents concurrent reads and the drain handles late replies. The note inside `ReceiveResponseAsync` about null meaning a timeout gains a remark that the caller keeps the flag set in that case. The new constants and the drain method get summaries in the file's style. Callers see no signature change. They pay for at most 16 extra short reads only after a failed wait, and they stop receiving another command's data.

A test should use a fake `IHIDDevice` backed by a queue of reports. The first response command gets null from `ReceiveData` and fails. A late reply is then queued, followed by B's real reply. B must return its own bytes, not the late ones. A second test should check that a run of successful exchanges never triggers drain reads, by counting `ReceiveData` calls. A third should check that a fire-and-forget command after a timeout does not drain, and that the following response command does.

A few edge cases remain. If the first drain read returns null, the drain costs one 5 ms read and clears the flag. If `ReceiveData` returns an empty array rather than null during the drain, that counts as a report and is discarded, which stays bounded by the 16-report cap. Dispose is unaffected: the drain only runs for a command that has already passed the entry check and holds the slot.

@@ -13,10 +13,25 @@
         private readonly IHIDDevice _device;
         /// <summary>
         /// The single slot means only one command is in flight at a time. The send, the post delay
-        /// and the response read all happen inside it, so no command can take another's reply.
+        /// and the response read all happen inside it, so two commands never read at once. A reply
+        /// that arrives after its command stopped waiting is still left in the device input, so it
+        /// is drained before the next command that reads a response.
         /// </summary>
         private readonly SemaphoreSlim _commandSemaphore = new SemaphoreSlim(1, 1);
         private bool _disposed = false;
+        /// <summary>
+        /// Set while a response wait is outstanding or after it ended without a reply; the device
+        /// may still deliver that reply later. Only touched while the slot is held.
+        /// </summary>
+        private bool _staleResponsePossible = false;
+        /// <summary>
+        /// Read timeout in milliseconds for each report discarded while draining
+        /// </summary>
+        private const int StaleDrainReadTimeoutMs = 5;
+        /// <summary>
+        /// Upper bound on reports discarded in one drain, so a chatty device cannot stall a command
+        /// </summary>
+        private const int MaxStaleReportsToDrain = 16;
 
         /// <summary>
         /// Initialize command queue
@@ -61,6 +76,12 @@
 
             try
             {
+                // A reply that missed an earlier wait would otherwise be read as this command's reply
+                if (expectsResponse && _staleResponsePossible)
+                {
+                    await DrainStaleResponsesAsync();
+                }
+
                 // Send command
                 if (!_device.SendCommand(commandData))
                 {
@@ -80,8 +101,15 @@
                     return new HIDResponse { Success = true, Data = new byte[0] };
                 }
 
-                // Wait for response
-                return await ReceiveResponseAsync(timeoutMs);
+                // Wait for response. The flag stays set if the wait times out or throws, because
+                // the device may still answer after we stop listening.
+                _staleResponsePossible = true;
+                var response = await ReceiveResponseAsync(timeoutMs);
+                if (response.Success)
+                {
+                    _staleResponsePossible = false;
+                }
+                return response;
             }
             finally
             {
@@ -112,9 +140,35 @@
                 {
                     return new HIDResponse { Success = true, Data = responseData };
                 }
-                // A null from ReceiveData is treated as a timeout.
+                // A null from ReceiveData is treated as a timeout; the caller then keeps the
+                // stale reply flag set so a late answer is drained before the next read.
                 return new HIDResponse { Success = false, ErrorMessage = "No response received within timeout" };
             });
+        }
+
+        /// <summary>
+        /// Discard reports left over from an earlier command whose response wait gave up
+        /// </summary>
+        private async Task DrainStaleResponsesAsync()
+        {
+            try
+            {
+                // ReceiveData blocks, so the drain runs on the thread pool like a normal receive.
+                await Task.Run(() =>
+                {
+                    for (int i = 0; i < MaxStaleReportsToDrain; i++)
+                    {
+                        if (_device.ReceiveData(StaleDrainReadTimeoutMs) == null)
+                        {
+                            break;
+                        }
+                    }
+                });
+            }
+            finally
+            {
+                _staleResponsePossible = false;
+            }
         }
 
         /// <summary>
